Each test gets a fresh save folder under the temp directory, but nothing ever deletes it, so every run leaves a pile of GUID-named folders and test files behind. Remove the folder after each test, and let OBVOTIA_KEEP_SAVE keep it for inspection.

The base class's field initializer builds `save` from `Path.GetTempPath()` and a new GUID. The constructor creates that folder and points `Settings.Default.saveFileLocation` at it, and `makeFile` writes 16 random bytes from `Guid.NewGuid().ToByteArray()` into it. Callers such as the upload tests create files like "picture.png" and "capture.png" there. Nothing removes the folder afterwards. A suite with dozens of cases leaves dozens of folders in the temp directory on every run, and the leftovers pile up on developer machines and CI agents.

xUnit creates a new test class instance per test and calls `Dispose` on it when the class implements `IDisposable`. That makes `IDisposable` on the base class the natural hook. It runs once per test, right after the test, in the same process that created `save`, and no subclass has to change. Deleting at the start of the next constructor would not work, because each instance only knows its own GUID. A finalizer would run too late and on the wrong thread. I make `Dispose` virtual so a subclass that needs its own cleanup can override it and call the base.

Sometimes someone wants to look at what a test left behind, for example a capture or a GIF. So setting the environment variable OBVOTIA_KEEP_SAVE to any value skips the deletion. A failed delete, for instance a file still held open by an upload on Windows, should not turn a passing test into a failing one, so I catch `IOException` and leave that folder behind. `Settings.Default.saveFileLocation` still points at the deleted folder afterwards, but the next constructor calls `Settings.Default.Reset()` and sets a fresh path, so no test sees a stale one. The host files under `hosts` ("/tmp/obvotia/") are a different folder and are not touched.

Example: a test calls `makeFile("picture.png")`, which writes `<temp>/<guid>/picture.png`. Today that folder and file stay after the test ends. With the change they are gone once xUnit disposes the instance. With OBVOTIA_KEEP_SAVE=1 they stay as they do now. The class comment also has to say that the folder is removed.

@@ -9,9 +9,9 @@
 
 namespace Obvotia.Tests
 {
-    // Gives each test its own save folder, and puts settings.xml and includes/ beside
-    // Application.StartupPath, which under dotnet test is the test host's folder, not this one.
-    public abstract class ProgramTest
+    // Gives each test its own save folder, removed again once the test is done, and puts settings.xml
+    // and includes/ beside Application.StartupPath, which under dotnet test is the test host's folder, not this one.
+    public abstract class ProgramTest : IDisposable
     {
         // Where stubs/start-hosts.sh keeps the files of the FTP host and the update host.
         protected const string hosts = "/tmp/obvotia/";
@@ -49,5 +49,20 @@
             File.WriteAllBytes(save + name, Guid.NewGuid().ToByteArray());
             return save + name;
         }
+
+        // Deletes the test's save folder; set OBVOTIA_KEEP_SAVE to keep it for looking at what the test left there.
+        public virtual void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("OBVOTIA_KEEP_SAVE") != null || !Directory.Exists(save))
+                return;
+            try
+            {
+                Directory.Delete(save, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; leftovers in the temp folder should not fail a test.
+            }
+        }
     }
 }
